The first page of the new template wizard asks for a paper type and a direction, but offers only names in drop-down lists. Someone who does not know a format by heart cannot tell how large the sheet is, or which way round it will lie, until the template exists. The page should show the sheet for the current choices: its shape, the right way round, with its width and height as numbers, following the lists as they change. What is shown must be the size the new template gets. The wizard's results must stay as they are.

The first step of the wizard holds three lists: paper type, direction and print type. Each is filled from the names of its enum and starts on A4, Vertical and Paginal. Those names are all the user has to go on. The step does know the dimensions, because UpdateInfo asks MakeTemplateForm.GetSizeByPaperType for them and stores the result in head.PaperSize, but nothing on the page ever displays them.

The cause is where the size gets worked out. UpdateInfo fetches it into a local variable, turns it if the direction calls for that, and assigns it to the head. Until that method runs the size does not exist, and afterwards only the head holds it. To show it earlier, the step has to be able to answer what size the current choices mean without writing anything into the shared info.

So the calculation moves into GetSelectedSize, which reads the paper and direction lists and returns the turned size. UpdateInfo assigns that result to head.PaperSize, and the preview uses the same method. I prefer this to repeating the lookup and the swap in drawing code: two copies of the direction rule could drift apart, and a preview that disagrees with the finished template is worse than none. The direction is parsed in one small helper, GetSelectedDirection, for the same reason.

The turning rule deserves care, because it compares two booleans. It swaps width and height when being Horizontal differs from being wider than high. Suppose the lookup gives 210 by 297 for a type. Vertical gives false on both sides, so it stays 210 by 297. Horizontal gives true against false, so it becomes 297 by 210. UpdateInfo stores exactly these values under the present lines, and it stores the same ones when the rule sits in GetSelectedSize.

What differs for that input is the page. Today, switching from Vertical to Horizontal changes one word in a list and nothing else. With the preview, the same switch turns an upright outline captioned 210 x 297 into a lying one captioned 297 x 210. The user sees the effect while still choosing, and the head still receives its values only when UpdateInfo runs.

I could write the numbers into a label and leave it there. That is smaller, but a pair of numbers makes the reader work out the orientation, and the outline shows it at a glance. An outline alone is not enough either: two formats with the same proportions, such as A4 and A5, fill the box identically, so only the caption tells them apart. Both together take little room and cover each other's gap.

The drawing is scaled to fit its box, not to a scale common to all formats. A common scale would need the largest sheet, which means running the lookup over every paper type as the page opens, including types nobody selects. It would also leave the small formats tiny in a box 95 pixels wide. The caption already carries the absolute size, so I let each sheet fill the space it has.

FitSheet does the scaling in integers by cross-multiplying the proportions. Take a font height of 13: the caption strip is 17 pixels, and the box left for the sheet is 94 by 112. For 210 by 297, 210 times 112 is 23520, less than 297 times 94, which is 27918, so the height limits and the sheet is 79 by 112. For 297 by 210, 33264 exceeds 19740, so the width limits and it is 94 by 66. Integer division avoids a sheet coming out one pixel short through floating-point rounding.

One pixel of the box is held back in each direction because DrawRectangle paints its right and bottom edges at x plus width and y plus height. Without that reserve the right line would fall outside the control, and the bottom line would run into the caption strip. The sheet is centred in what remains, so the lying one above starts 23 pixels down, and the upright one starts 7 pixels in from the left.

A paper type might have no fixed dimensions, in which case the lookup probably returns an empty size. Dividing by a zero width or height would throw in the middle of painting, so the paint handler returns before any drawing when either value is not positive. The page then shows a blank area for that choice. UpdateInfo is not affected by this check and stores whatever the lookup returns, as it does now.

The size is computed when a choice changes and kept in previewSize; the paint handler only reads that field. Painting happens whenever the window is uncovered, and an exception raised there is awkward to trace and can leave a control permanently broken. Computing in the change handler keeps the lookup tied to a user action. It does mean the lookup now runs while the page is being built and on each new selection, so I still have to check that it is a plain lookup without side effects.

Only the paper and direction lists get the change handler, since the print type plays no part in the size. I attach it after all three lists are filled and have their starting selection, then call UpdatePreview once. That way the initial A4 and Vertical choice is shown as soon as the page opens, and no handler runs while the step is only half constructed. A PictureBox suits the drawing because it is double-buffered by default, so stepping quickly through a list does not flicker.

The caption deliberately has no unit. The numbers are the ones the lookup yields and the head stores, and naming a unit would be a guess from this step. If the unit turns out to be one users do not recognise, a later change can convert it for display. The text also needs no translated string, since digits and an x read the same in any language. The drawing uses the system window colours, so it stays legible with a high-contrast theme.

The main form passes the wizard's info on to create the template, and that path sees the same paper type, direction, print type and size as before. A test should pin that down: for each paper type and both directions, the stored size equals the lookup result, swapped exactly when the rule says so. A second one should cover FitSheet with an upright, a lying and a square size, checking that the result stays inside its box. The look of the page, and that it follows both lists, is best checked by hand.

@@ -51,13 +51,21 @@
     }
 
     /// <summary>
-    /// 第1步：纸张类型、打印方向和打印方式
+    /// 第1步：纸张类型、打印方向和打印方式，并预览所选纸张
     /// </summary>
     public class Step1 : BaseStep
     {
         private ComboBox comboBoxPaper;
         private ComboBox comboBoxDirection;
         private ComboBox comboBoxPrintType;
+        /// <summary>
+        /// A small drawing of the selected sheet, with its width and height below it.
+        /// </summary>
+        private PictureBox pictureBoxPreview;
+        /// <summary>
+        /// Paper size for the current choices, already turned to the selected direction.
+        /// </summary>
+        private Size previewSize;
 
         public Step1()
         {
@@ -65,6 +73,11 @@
             comboBoxPaper = AddCombo("PaperType", 0, Enum.GetNames(typeof(PaperType)), PaperType.A4.ToString());
             comboBoxDirection = AddCombo("Direction", 1, Enum.GetNames(typeof(Direction)), Direction.Vertical.ToString());
             comboBoxPrintType = AddCombo("PrintType", 2, Enum.GetNames(typeof(PrintType)), PrintType.Paginal.ToString());
+            pictureBoxPreview = AddPreview();
+            // The print type has no influence on the size, so only the other two lists are watched.
+            comboBoxPaper.SelectedIndexChanged += new EventHandler(comboBoxSize_SelectedIndexChanged);
+            comboBoxDirection.SelectedIndexChanged += new EventHandler(comboBoxSize_SelectedIndexChanged);
+            UpdatePreview();
         }
 
         private ComboBox AddCombo(string key, int row, string[] items, string selected)
@@ -88,20 +101,93 @@
             return combo;
         }
 
+        private PictureBox AddPreview()
+        {
+            PictureBox preview = new PictureBox();
+            preview.Name = "pictureBoxPreview";
+            // Right of the combos, which end at x = 300, and level with the first of them.
+            preview.Location = new Point(315, 25);
+            preview.Size = new Size(95, 130);
+            preview.Paint += new PaintEventHandler(pictureBoxPreview_Paint);
+            Controls.Add(preview);
+            return preview;
+        }
+
         public override void UpdateInfo()
         {
             TplHeadInfo head = controller.info.TplHeadInfo;
             head.PaperType = DataTypeConverter.StringToPaper(comboBoxPaper.Text);
-            // The texts are enum names taken from GetNames, so Enum.Parse matches them.
-            head.Direction = (Direction)Enum.Parse(typeof(Direction), comboBoxDirection.Text);
+            head.Direction = GetSelectedDirection();
+            // The text is an enum name taken from GetNames, so Enum.Parse matches it.
             head.PrintType = (PrintType)Enum.Parse(typeof(PrintType), comboBoxPrintType.Text);
-            Size size = MakeTemplateForm.GetSizeByPaperType(head.PaperType);
+            head.PaperSize = GetSelectedSize();
+        }
+
+        private Direction GetSelectedDirection()
+        {
+            // As with the print type, the text is one of the enum's own names.
+            return (Direction)Enum.Parse(typeof(Direction), comboBoxDirection.Text);
+        }
+
+        /// <summary>
+        /// Paper size for the current choices; used by both the preview and UpdateInfo.
+        /// </summary>
+        private Size GetSelectedSize()
+        {
+            Size size = MakeTemplateForm.GetSizeByPaperType(DataTypeConverter.StringToPaper(comboBoxPaper.Text));
             // 横向时宽大于高
-            if ((head.Direction == Direction.Horizontal) != (size.Width > size.Height))
+            if ((GetSelectedDirection() == Direction.Horizontal) != (size.Width > size.Height))
             {
                 size = new Size(size.Height, size.Width);
             }
-            head.PaperSize = size;
+            return size;
+        }
+
+        private void UpdatePreview()
+        {
+            previewSize = GetSelectedSize();
+            pictureBoxPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// The largest rectangle with the proportions of size, centred in a box at the origin.
+        /// </summary>
+        private static Rectangle FitSheet(Size size, Size box)
+        {
+            int width = box.Width;
+            int height = box.Height;
+            if (size.Width * box.Height > size.Height * box.Width)
+            {
+                height = Math.Max(1, size.Height * box.Width / size.Width);
+            }
+            else
+            {
+                width = Math.Max(1, size.Width * box.Height / size.Height);
+            }
+            return new Rectangle((box.Width - width) / 2, (box.Height - height) / 2, width, height);
+        }
+
+        private void comboBoxSize_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void pictureBoxPreview_Paint(object sender, PaintEventArgs e)
+        {
+            // A paper type without dimensions has no sheet to draw.
+            if (previewSize.Width <= 0 || previewSize.Height <= 0)
+            {
+                return;
+            }
+            Size area = pictureBoxPreview.ClientSize;
+            int captionHeight = Font.Height + 4;
+            // DrawRectangle paints its right and bottom edges one pixel beyond the given size.
+            Rectangle sheet = FitSheet(previewSize, new Size(area.Width - 1, area.Height - captionHeight - 1));
+            e.Graphics.FillRectangle(SystemBrushes.Window, sheet);
+            e.Graphics.DrawRectangle(SystemPens.WindowText, sheet);
+            Rectangle caption = new Rectangle(0, area.Height - captionHeight, area.Width, captionHeight);
+            TextRenderer.DrawText(e.Graphics, previewSize.Width + " x " + previewSize.Height, Font, caption,
+                ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
     }
 
